Migrating a user's projects fails outright when the stored project index lists the same project more than once, so none of that user's projects come back, and running it again hits the same obstacle. The migration should cope with repeated entries by carrying on with one entry per project, the most recently changed one, so that a damaged index no longer blocks the user.

After reading the index, the handler turns its entries into a dictionary with a plain ToDictionary on ProjectId. That call throws an ArgumentException as soon as two entries share an id, and the comment above it already says the catch turns this into a failed response. The failure happens before the loop over the legacy rows starts, so one repeated entry stops every project of that user. Nothing at this point repairs the index either, so a retry reads the same entries and fails the same way.

I want repeated entries to collapse into one, which means choosing a survivor. The entry that changed last is the sensible one: its details are the most likely to match what is in the store. I measure that by LastUpdateDateTime, falling back to CreationDateTime for a project that was never updated. If two entries tie on that date, I prefer the one that is not temporary, because a temporary entry is probably hidden from the user's list and hiding a real project is the worse mistake. If they still tie, the sort is stable, so the entry stored first stays.

Assigning entries by key in a loop would also avoid the exception, but then the last entry in stored order would win, whatever its age. DistinctBy would have the mirror problem and keep the first. Rejecting the index with a clearer message would still leave the user stuck. Grouping by id and picking within each group states the rule directly, and a small private method with its own summary keeps that rule out of the already busy Handle. The result is still a dictionary keyed by Guid, so the code that fills it afterwards needs no change.

Take an index with project A updated on day 3, project A again updated on day 7, and project B created on day 5 and never updated. Today the second A makes ToDictionary throw and the caller gets a failed response. With the grouping, the dictionary holds two entries: A from day 7 and B. For an index with only A and B, both versions give the same two entries, since every group has a single member. An empty index gives an empty dictionary either way.

The visible difference for a caller is that a request which fails today because of repeated ids can now succeed. The dropped entries should also disappear from the stored index once the handler saves it, which is probably what makes the repair lasting; that is worth checking in a test. Tests should pin down that the later of two entries survives regardless of their stored order, that the creation date is used when there is no update date, that the non-temporary entry wins a tie, and that an index without repeats keeps all its entries.

@@ -36,9 +36,9 @@
             }
 
             var existingIndex = await projectFileStore.ReadIndexAsync(request.UserId, cancellationToken);
-            // A duplicate ProjectId in the stored index makes ToDictionary throw, which the catch
-            // turns into a failed response.
-            var indexedProjectsById = existingIndex.Projects.ToDictionary(project => project.ProjectId);
+            // A stored index may list a project more than once. Only one entry per ProjectId is
+            // carried over, so a damaged index does not block the migration.
+            var indexedProjectsById = KeepLatestEntryPerProject(existingIndex.Projects);
             var migratedProjectIds = new List<Guid>();
 
             foreach (var legacyProject in legacyProjectsResult.Payload)
@@ -114,6 +114,25 @@
     }
 
     /// <summary>
+    /// Keys index entries by ProjectId. When an id repeats, the entry with the latest update is
+    /// kept, using the creation time when there is none. On equal times an entry that is not
+    /// temporary wins, and after that the one stored first.
+    /// </summary>
+    private static Dictionary<Guid, ProjectIndexItem> KeepLatestEntryPerProject(
+        IEnumerable<ProjectIndexItem> projects)
+    {
+        return projects
+            .GroupBy(project => project.ProjectId)
+            .ToDictionary(
+                entries => entries.Key,
+                entries => entries
+                    .OrderByDescending(project => project.LastUpdateDateTime ?? project.CreationDateTime)
+                    // false sorts before true, so non-temporary entries come first.
+                    .ThenBy(project => project.IsTemp)
+                    .First());
+    }
+
+    /// <summary>
     /// Returns true when any one of the eleven settings collections has an element. A null
     /// snapshot, null settings or all-null/empty collections give false.
     /// </summary>
